The dongle info dialog spells out the same setup twice for its device id and passcode fields, differing only in the caption and the starting value. Its two closing actions also each pair the cancelled state with closing by hand. A later adjustment to how id fields are built, or to how the dialog ends, can easily reach one copy and miss the other. Each of these should be stated once. The dialog must look and behave exactly as it does now: same captions, field order, starting values and cancelled result for callers.

The constructor builds the device id field and the passcode field with two blocks of the same shape. Each creates a PropertyUniqueId, gives it a caption through Format.Caption, sets Editable to true, fills Value from the record, stores the object in a public property and passes it to AddFeature with -1. Apart from the name of the local variable, only three things vary: the caption text, the record member that is read, and the property that receives the result. Everything else is repeated word for word, and the reader has to compare the blocks to find that out.

The same habit shows on a smaller scale where the dialog ends. Ok sets Cancelled to false and calls Close, while Cancel sets it to true and calls Close. The order matters, because the flag has to be right by the time the dialog is gone, and that order is now kept by hand in two methods. It is correct in both today, so this is not a bug fix. The aim is to give each rule one home.

For the fields I want one private method that takes the caption name and the starting id, builds the property, adds it and returns it as IPropertyUniqueId. That return type is what DeviceIdProperty and DevicePasscodeProperty already hold, so the constructor can assign the result directly and the two local variables are no longer needed. What remains there is one line per field, and those lines contain exactly the parts that differ.

I considered a method that only creates the property and leaves the AddFeature call in the constructor. That would keep the locals and repeat the -1 for each field, which is half of the duplication I am trying to remove. I also considered drawing the description field, which sits just above, into the same method. It is not an id field, so it would need either a second method used once or a generic one constrained on a shared base type whose name I would have to look up. Neither makes the constructor easier to read, so the description field keeps its own setup.

For closing, a small private method takes the cancelled state, stores it and then calls Close. Ok and Cancel each call it with a named argument, so the call says cancelled: false or cancelled: true and does not leave a bare boolean for the reader to decode. I give it a name of its own and do not overload Close, because Close is not declared beside these methods and probably comes from the base class. A second Close with a boolean could be misread as part of that interface.

Take a record whose DeviceId is A and whose DevicePasscode is B. Under the present lines the first block yields an editable field captioned from "DeviceId" with value A, and the second yields one captioned from "DevicePasscode" with value B, added in that order. Under the new lines the first call receives "DeviceId" and A, the second receives "DevicePasscode" and B, and the same two fields are added in the same order with the same -1. Both arguments of the second call have to name the passcode, since a slip there would compile without complaint.

Closing works out the same way. Pressing Ok today writes the record's values, leaves Cancelled at false and closes; afterwards the write still comes first and the shared method then stores false and closes. Pressing Cancel stores true and closes in both versions, with no write to the record. The license providers dialog tests !dialog.Cancelled after creating this one, so the property keeps its name, its public getter and its meaning.

One ordering detail does move. At present DeviceIdProperty is assigned before AddFeature runs, and with the shared method the field is added first and the public property is assigned when the call returns. The same holds for the passcode. This would matter only if AddFeature reached back into this dialog through those two properties, which is unlikely for a general method that receives the field as its argument. It is still worth a quick check of AddFeature.

A comment needs mending as well. The note on the null check says the initializers below read the record's current values. Once the two ids are read as call arguments, that wording no longer fits, so it should speak of the field setup in general. The check itself stays, because the constructor still reads from info and Ok still writes to the record later.

A test should build the dialog on a record with distinct ids A and B and assert that each public property returns its own value, which catches a swapped argument. It should then change both fields, call Ok, and expect the new ids on the record with Cancelled false. A second case calls Cancel after the same changes and expects A and B still on the record with Cancelled true. Field order and captions deserve an assertion too, if the dialog base offers a way to read its features.

@@ -30,6 +30,32 @@
 		/// </summary>
 		public bool Cancelled { get; private set; }
 
+		/// <summary>
+		/// Creates an editable field that starts with the given id and adds it to the dialog.
+		/// </summary>
+		private IPropertyUniqueId AddUniqueIdField(string name, UniqueId value)
+		{
+			var property = new PropertyUniqueId
+			{
+				Caption = Format.Caption(name),
+				Editable = true,
+				Value = value,
+			};
+			AddFeature(property, -1);
+
+			return property;
+		}
+
+		/// <summary>
+		/// Records how the dialog ended, then closes it. Both buttons end here.
+		/// </summary>
+		private void CloseAs(bool cancelled)
+		{
+			Cancelled = cancelled;
+
+			Close();
+		}
+
 		public void Ok()
 		{
 			// The record is changed only here, so edits stay in the dialog's fields until Ok. All
@@ -38,22 +64,18 @@
 			Info.DevicePasscode = DevicePasscode;
 			Info.Name = Description;
 
-			Cancelled = false;
-
-			Close();
+			CloseAs(cancelled: false);
 		}
 
 		public void Cancel()
 		{
-			Cancelled = true;
-
-			Close();
+			CloseAs(cancelled: true);
 		}
 
 		public DialogEditDongleInfo(ILicenseDongleInfo info) : base("License Dongle Info", GlyphType.LicensingDongle)
 		{
-			// Null is rejected because the initializers below read the record's current values and
-			// Ok later writes to it.
+			// Null is rejected because the field setup below reads the record's current values and
+			// Ok later writes to the record.
 			Info = info ?? throw new ArgumentNullException(nameof(info));
 
 			ButtonBar.LeftButtonCommand.Caption = Format.Caption("Ok");
@@ -78,23 +100,8 @@
 			DescriptionProperty = descriptionProperty;
 			AddFeature(descriptionProperty, -1);
 
-			var deviceIdProperty = new PropertyUniqueId
-			{
-				Caption = Format.Caption("DeviceId"),
-				Editable = true,
-				Value = info.DeviceId,
-			};
-			DeviceIdProperty = deviceIdProperty;
-			AddFeature(deviceIdProperty, -1);
-
-			var devicePasscodeProperty = new PropertyUniqueId
-			{
-				Caption = Format.Caption("DevicePasscode"),
-				Editable = true,
-				Value = info.DevicePasscode,
-			};
-			DevicePasscodeProperty = devicePasscodeProperty;
-			AddFeature(devicePasscodeProperty, -1);
+			DeviceIdProperty = AddUniqueIdField("DeviceId", info.DeviceId);
+			DevicePasscodeProperty = AddUniqueIdField("DevicePasscode", info.DevicePasscode);
 		}
 	}
 }
